When a product has no _256 image on the server, GetThumbnail_256 cannot return a usable picture, and the panorama product list shows an empty slot. It should fall back to the product's regular thumbnail, the same way GetImage_1024 already falls back to the original image.

GetThumbnail_256 first looks in the shared thumbnail cache under goods_name plus "_256". On a miss it loads goods_original_image_name with "_256." swapped in for the dot. Whatever comes back goes straight into thumbnail.Setting and then into the cache, with no check for null. If the _256 variant was never uploaded, the load reports null. Then Setting runs on a null texture. That probably either throws or caches a null entry, and the caller gets null. GetImage_1024 already guards against exactly this case. It tests tex2d for null and falls back to the original image. The 256 path has no such fallback.

The nearest substitute is the plain thumbnail. It is small, and GetThumbnail already knows how to load it, apply the Clamp setting and cache it under goods_name. So on a null result I call GetThumbnail. If it returns a texture, I also store that texture under nameKey, the same way GetImage_1024 stores the original under its own key. Later calls then hit the cache. The callback still gets the entry read back from the cache, so it follows the existing pattern. I don't call Setting again, because GetThumbnail has already applied it. I don't fall back to the original image either: it is full size and too heavy for a list thumbnail.

Edge cases:
- If goods_min_image is also missing, GetThumbnail probably reports null. In that case I cache nothing under nameKey, and the read-back miss gives the caller null, so the next call tries again.
- When the _256 file loads, nothing changes.

I also have to correct the comment about the suffix keeping the two cache entries apart, because after a fallback both keys hold the same texture.

Example: goods_name "Oak", goods_original_image_name "oak.jpg", goods_min_image "oak_min.jpg", and no oak_256.jpg on the server. Today the load of "oak_256.jpg" yields null, and the caller gets null at best. With the fallback, "oak_min.jpg" is loaded and cached under "Oak" and under "Oak_256", and the caller receives that texture. A test should pin down both outcomes. It should check that a missing _256 file yields the thumbnail texture. It should also check that a second call returns it from the cache without loading again.

@@ -220,7 +220,8 @@
 			}
 			
 			// The suffix keeps this texture apart from the plain thumbnail, which lives in the
-			// same cache list under goods_name.
+			// same cache list under goods_name; when the _256 file is missing, both keys end up
+			// holding the plain thumbnail.
 			string nameKey = goods_name + "_256";
 			UnityEngine.Texture2D tex2D = Singleton<CacheManager>.Instance.ProductThumbnailList.Find(kvp => {
 				return (kvp.Key == nameKey);
@@ -232,6 +233,20 @@
 			
 			// Replace swaps every '.', so "oak.jpg" becomes "oak_256.jpg".
 			_GetImage(goods_original_image_name.Replace (".", "_256."), thumbnail => {
+				// A null texture means the _256 file did not load; the plain thumbnail is used
+				// instead and cached under nameKey too, so later calls hit the cache.
+				if (thumbnail == null) {
+					GetThumbnail(fallback => {
+						if (fallback != null) {
+							Singleton<CacheManager>.Instance.AddProductThumbnailToCache(nameKey, fallback);
+						}
+						callback(Singleton<CacheManager>.Instance.ProductThumbnailList.Find(kvp => {
+							return (kvp.Key == nameKey);
+						}).Value);
+					});
+					return;
+				}
+				
 				Singleton<CacheManager>.Instance.AddProductThumbnailToCache(nameKey, 
 					thumbnail.Setting(false, UnityEngine.TextureWrapMode.Clamp)
 				);
